Generated host addresses break as soon as the count runs past the last octet. Today only the last octet of the start address is counted up. A start of 10.0.0.254 with three blades therefore yields 10.0.0.256 for the third blade, and the list silently stops there. The mask is never consulted either, so a blade can be handed the subnet's broadcast address or an address outside the subnet. Addresses should carry into the higher octets like ordinary address arithmetic. When a mask is readable, the list should end at the first address that would leave the start address's subnet or land on its broadcast address, just as it already ends on an unparseable address.

OnActivate splits `ip` on dots into at most four parts. It keeps the first three as a text prefix and parses only the fourth into the byte `ip3`. Each blade's address is then the prefix, a dot, and `ip3 + i` as an int. Nothing stops that sum from reaching 256 or more. For the blade where it does, the produced string has a fourth part above 255. `IPAddress.Parse` will almost certainly reject that, the exception is logged, and the loop breaks. The result is a shorter `Hosts` list for any range that crosses an octet boundary, even though the next addresses in a larger subnet are perfectly usable.

The mask plays no part in choosing addresses. It is copied as text into `curr.subnetMask` and parsed only so the row can display it. A start of 10.0.0.254 with mask 255.255.255.0 gives 10.0.0.254 to blade 0 and 10.0.0.255, the broadcast address, to blade 1. Blade 2 then fails on 10.0.0.256. With mask 255.255.254.0 the third address should have been 10.0.1.0, which lies inside 10.0.0.0/23. The current code still produces 10.0.0.256 and stops.

The root cause is that the address is treated as a string with a numeric tail instead of a 32-bit number. I want to read the start address and the mask into `uint` values, most significant octet first. Blade `i` then gets `start + i`, computed in `ulong` so that running past 255.255.255.255 is caught rather than wrapping to 0.0.0.0. The number is written back out as four dotted parts. The carry into higher octets then comes for free.

The existing split-and-TryParse code suggests a smaller fix: detect `ip3 + i > 255` and bump the third chunk. That only handles one level of carry, and it still needs the first three chunks as numbers. I could also lean on `IPAddress.Parse` followed by `GetAddressBytes`, but that parser accepts shorthand forms such as two-part addresses. Those would make "what did the user mean" ambiguous for a generator. A small reader that demands exactly four parts, each a byte, keeps the strictness the current `subnets.Length == 4 && byte.TryParse` check already has. It also covers the three leading parts, which today are only checked indirectly by the later parse.

The reader splits with a limit of 4, as the current code does. A string like "1.2.3.4.5" therefore leaves "4.5" in the last part, and the byte parse rejects it. A matching writer shifts out the four octets. Both are private static helpers, so nothing outside the class sees them.

With the mask read as a number, keeping blades inside the subnet is two comparisons. The first is that `address & mask` must equal `start & mask`. The second is that the host part must not be all ones. I only apply the broadcast rule when `~mask` is greater than 1. A /31 or /32 mask has no broadcast address worth avoiding, and the rule would otherwise reject the start address itself. When the mask does not read, I skip both checks. The existing `IPAddress.Parse(curr.subnetMask)` inside the try block will still throw for that mask, log, and end the list at blade 0, exactly as now.

I put the per-blade decision in one helper that returns the address text or null. It returns null when the start is unreadable, when the count overflows, when the address leaves the subnet, or when it lands on the broadcast address. The loop then has one condition to test, and the rules sit in one place.

Failure handling should match what the loop already does for parse errors, because callers build on `Hosts`. The wizard sizes its host profiles from `Hosts.Count` and then walks `Hosts`. A shorter list is already a possible outcome, so ending it early at an out-of-subnet blade changes nothing for callers in kind. I keep the failing blade's row getting its MAC and title before the break, as today, and then log and break. The log needs an exception object, so I construct an `InvalidOperationException` whose message names the blade index, the start address and the mask. The `using System;` at the top covers that type.

An unreadable start address must keep behaving as it does. Today a bad last chunk leaves the prefix empty, so blade 0 gets something like ".0", which fails to parse, logs, and breaks. In the new flow the helper returns null for blade 0 and the loop logs and breaks at the same point, so `Hosts` is again empty.

I also want a null `ip` to still throw from `ip.Split`. The reader dereferences its argument directly, so that stays true. A null `mask` used to be caught inside the try as a parse failure. I therefore guard the mask read with `mask != null` so it cannot throw earlier. The try/catch itself stays, and the start address is produced by the writer, so its parse cannot fail. The mask parse still can. The comment above the try now has to mention both ways the list can end.

Take the example 10.0.0.254, mask 255.255.254.0, three blades. The current lines give 10.0.0.254, 10.0.0.255 and then 10.0.0.256, which breaks. `Hosts` has 2 entries and row 2 keeps its old values. The new lines give 0x0A0000FE, 0x0A0000FF and 0x0A000100, written as 10.0.0.254, 10.0.0.255 and 10.0.1.0. All three share the network 10.0.0.0 under that mask, and none equals the host part 0x1FF. `Hosts` has 3 entries.

With mask 255.255.255.0 instead, blade 1 at 10.0.0.255 has host part 0xFF, which equals `~mask`. The list ends after blade 0, so `Hosts` has 1 entry. That is less than today, but today's second entry is a broadcast address that could never work for a host.

The header comment promises addresses that increase with the blade index. It needs a sentence on carrying and on the subnet rule. I also document `ip` and `mask` next to their declarations, since the way they are read is now stricter and the mask now shapes the result. Their names and types stay, so the wizard's assignments compile unchanged. `Draw`, the scroll handler, `ValidateData` and the hostname pattern are not involved.

A test should pin down several cases. The start 10.0.0.254 with a /23 mask over three blades should yield exactly the three addresses above. The same start with a /24 mask should stop after one. 255.255.255.255 with mask 0.0.0.0 and two blades should give an empty `Hosts` through the broadcast check. A start such as "10.0.0" or "10.0.0.x" should give an empty `Hosts`. An unreadable mask should still give an empty `Hosts` through the existing catch. A /32 mask should give blade 0 its address and stop at blade 1.

@@ -3,7 +3,10 @@
  * from a common pattern. Draw must run first: it creates the rows, stacks them 115 pixels apart
  * and sets up the scroll bar. ip, mask, HostNameGenerator and startNumber must also be set before
  * the page is activated. OnActivate then turns them into addresses and names that increase with
- * the blade index, and rebuilds Hosts. The scroll handler shows a window of three rows at a time.
+ * the blade index, and rebuilds Hosts. Addresses are counted as 32-bit numbers, so they carry into
+ * the higher octets; when mask is readable, the list ends at the first blade whose address would
+ * leave the subnet of ip or land on its broadcast address, as it does on a parse failure.
+ * The scroll handler shows a window of three rows at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,13 @@
         /// Rebuilt on each activation, with one entry per blade whose addresses parsed.
         /// </summary>
         public List<multiHostsClassTransfer> Hosts;
+        /// <summary>
+        /// First address, written as four dotted decimal parts. Blade i gets this address plus i.
+        /// </summary>
         public string ip;
+        /// <summary>
+        /// Subnet mask given to every blade. When readable, it also bounds the addresses handed out.
+        /// </summary>
         public string mask;
         public uint startNumber;
         ESXHost Host;
@@ -124,18 +133,12 @@
         public override void OnActivate()
         {
 
-            // Get IP address partion
-            // http://stackoverflow.com/questions/3653009/c-ip-adress-validation
-            var subnets = ip.Split(".".ToCharArray(), 4);
-            // Get the last chunk of the IP address & move it to an int value
-            byte ip3 = 0;
-            String singleFirstIPChunks = String.Empty;
-            // The first three parts are kept as a prefix only when there are exactly four parts
-            // and the last one fits in a byte. Otherwise the prefix stays empty and ip3 stays 0.
-            if (subnets.Length == 4 && byte.TryParse(subnets[3], out ip3))
-            {
-                singleFirstIPChunks = string.Format("{0}.{1}.{2}", subnets[0], subnets[1], subnets[2]);
-            }
+            // Read the start address and the mask as 32-bit numbers so that each blade's address
+            // can be counted on from the start address, carrying into the higher octets.
+            uint startAddress;
+            bool haveStart = TryParseDottedQuad(ip, out startAddress);
+            uint maskValue = 0;
+            bool haveMask = mask != null && TryParseDottedQuad(mask, out maskValue);
             Hosts = new List<multiHostsClassTransfer>();
             for (int i = 0; i < multiIp1.Length; i++)
             {
@@ -150,7 +153,8 @@
                 curr.blade.UUID = selectedBlades[i].UUID;
                 curr.blade.vendor = selectedBlades[i].vendor;
 
-                curr.ipAddress = String.Format("{0}.{1}", singleFirstIPChunks, (ip3 + i));
+                // For example, a start of "10.0.0.254" gives "10.0.1.0" for blade 2.
+                curr.ipAddress = BladeAddress(haveStart, startAddress, haveMask, maskValue, i);
                 curr.subnetMask = mask;
 
                 // For example, a pattern of "esx{0}" with startNumber 5 gives "esx6" for blade 1.
@@ -159,9 +163,16 @@
                 this.multiIp1[i].macEth1 = selectedBlades[i].MAC1;
                 this.multiIp1[i].title = selectedBlades[i].dn;
 
-                // If either address fails to parse, the error is logged and the loop stops. Hosts
-                // then holds only the blades before the failing one, and the later rows keep their
-                // old values.
+                // If no address can be derived for this blade, or either address fails to parse,
+                // the error is logged and the loop stops. Hosts then holds only the blades before
+                // the failing one, and the later rows keep their old values.
+                if (curr.ipAddress == null)
+                {
+                    Globals.LogException(new InvalidOperationException(String.Format(
+                        "No address for blade {0} can be derived from start address {1} with mask {2}",
+                        i, ip, mask)));
+                    break;
+                }
                 try
                 {
                     multiIp1[i].ip = System.Net.IPAddress.Parse(curr.ipAddress);
@@ -182,6 +193,56 @@
         {
             // No check is done here, so leaving the page is never blocked.
             return PageValidationResult.Valid;
+        }
+
+        // Reads an address written as exactly four dotted decimal parts, each from 0 to 255, into
+        // a 32-bit number with the first part in the highest byte. For example "10.0.1.254" gives
+        // 0x0A0001FE.
+        private static bool TryParseDottedQuad(string text, out uint value)
+        {
+            value = 0;
+            var parts = text.Split(".".ToCharArray(), 4);
+            if (parts.Length != 4)
+                return false;
+            for (int i = 0; i < 4; i++)
+            {
+                byte part;
+                if (!byte.TryParse(parts[i], out part))
+                    return false;
+                value = (value << 8) | part;
+            }
+            return true;
+        }
+
+        // Writes a 32-bit address back out as four dotted decimal parts.
+        private static string FormatDottedQuad(uint value)
+        {
+            return String.Format("{0}.{1}.{2}.{3}",
+                (value >> 24) & 0xFF, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+        }
+
+        // Gives the address of the blade at the given index, counted on from the start address,
+        // or null when there is none: when the start address is unreadable, when the count runs
+        // past 255.255.255.255, or when a readable mask puts the address outside the subnet of
+        // the start address or on that subnet's broadcast address.
+        private static string BladeAddress(bool haveStart, uint startAddress, bool haveMask, uint maskValue, int index)
+        {
+            if (!haveStart)
+                return null;
+            ulong next = (ulong)startAddress + (ulong)index;
+            if (next > uint.MaxValue)
+                return null;
+            uint address = (uint)next;
+            if (haveMask)
+            {
+                uint hostBits = ~maskValue;
+                if ((address & maskValue) != (startAddress & maskValue))
+                    return null;
+                // Subnets with one host bit or none have no broadcast address to avoid.
+                if (hostBits > 1 && (address & hostBits) == hostBits)
+                    return null;
+            }
+            return FormatDottedQuad(address);
         }
 
 
